A session restore that goes wrong after the reconnect has begun tells its caller almost nothing: the result says it failed, with no exception or message, and it may still claim the device was in its expected state. That claim is never checked on success either; it is always true. An invalid token also comes back without a message.

Restore results should explain every failure: the cause, a readable message and the step that failed. The expected-state answer should be true only when the state read matches the one the token describes, and that described state should be readable too. Which failures count as retryable must not change.

Restore hands everything back through an IDDStateRestorationDetails, so that object is the only account a caller gets of what happened. The interface has a single method, which takes a token and returns those details, and nothing is thrown for a caller to inspect. Whatever the details leave out is simply lost, apart from what goes to the log.

The reconnect failure is reported properly today: it sets RestoreException, RestoreErrorMessage and RestoreRetryable. The second catch, around the document load and the state read, logs the exception and then only sets RestoreSuccessful to false. The two paths were written by hand, and one of them stops short. The invalid-token path is a third variation: it sets an exception but no message.

The other weak point is DeviceWasInExpectedState. It is assigned from LoadControllerDocumentIntoMemory, which calls LoadFromDocument and then returns the constant true. The property name promises a comparison, but nothing is compared. It is also assigned before ReadCurrentState runs, so if that read throws, the caller receives a failed restore that still says the device was as expected.

Take a token whose document has neither an active basal nor the primed flag, restored while the device is not connected. ReadCurrentState ends in IDDFiniteState.Unknown, probably for exactly this situation. Under the present lines the result is RestoreSuccessful true, CurrentState Unknown and DeviceWasInExpectedState true. With a real comparison, the expected state is Paired, CurrentState is still Unknown, and DeviceWasInExpectedState is false. The restore itself still counts as successful, because the document was loaded and the state was read.

Now suppose LoadFromDocument throws an InvalidOperationException with the message "bad document". Today the caller sees RestoreSuccessful false, RestoreRetryable false, and null for both the exception and the message. I want the same two booleans, plus that exception, "bad document" as the message, and DocumentLoad as the stage that failed. If the load works and the state read throws instead, the stage is StateRead and the exception is whatever the read raised.

Knowing the stage matters beyond wording, because the two failures leave the held controller document in different conditions. After a StateRead failure it has already been filled from the token. After a DocumentLoad failure I can't say how far the load got, so its content is uncertain. I considered splitting the second try into two blocks to express this, but a local variable that moves from DocumentLoad to StateRead keeps one catch and one log message, and the control flow stays as it reads now.

To stop the failure paths drifting apart again, I route all three through one private helper that sets success, retryability, stage, exception and message together. Its parameters force each caller to supply all of them. The retry answers stay as they are: true for a reconnect failure, false for a load or read failure, false for an invalid token. For the middle one, false is now written out rather than inherited from the default. I don't want to make it true, since nothing here shows that loading the same document again would go better.

The expected state has to come from the token, as that is the only description of the saved session that Restore receives. The document's HasActiveBasal maps to PrimedActiveBasal, IsPrimed maps to Primed, and anything else maps to Paired. The last mapping is a judgement: a valid token always names a device, so the least it describes is a paired one. Active basal is tested first, so a document with both flags gives PrimedActiveBasal, which should still be checked against the order ReadCurrentState uses.

I take that reading before the load rather than after it. A caller could pass a token carrying the very document instance the manager holds, and loading a document from itself may well disturb its flags. Reading first pins the expectation to the token as it was handed in. The cost is that a throwing flag getter on the token's document now stops the restore before LoadFromDocument is called. That surfaces as a DocumentLoad failure, which is a fair name for a document that can't be read.

For a primed session the comparison mostly confirms that the loaded document carries the same flags as the token, because both sides probably come from documents and not from the device. I could also demand a connection there, but the reconnect has only just been begun when the state is read, so that would likely turn most primed restores into mismatches. CurrentState should keep its present meaning, and the flag should say whether it equals the expectation, nothing stronger. I expose the expected state on the details as well, so a false answer can be understood without deriving it again.

An invalid token still gets an InvalidStateRestoreTokenException with InvalidToken set. The message could be taken from that exception, but I only know its property, and its text is probably generic. The token itself knows which part is null, so it can say so: a token without a device gives "Restore token has no device", one without a document names the controller document, and one with neither names both. That method is internal, since only the manager needs it.

Compatibility looks manageable. The Restore signature is unchanged, the existing detail properties keep their names and types, and the new ones are additions, with None as the default stage. What a caller will notice is a false DeviceWasInExpectedState where it used to be true, and a non-null exception or message where there used to be null. Any code that treats that flag as a synonym for success should be checked, though RestoreSuccessful already answers that question. The comments on the class and on Restore also need to describe the stages and the comparison.

Tests should pin each stage with a throwing fake: the reconnect, the load and the state read, each asserting the same exception instance, its message, the stage, the retry answer and a false DeviceWasInExpectedState. The three invalid tokens need their messages checked. On the success side I'd cover a primed token that matches, the unprimed token with a disconnected device that gives Paired against Unknown, and a document with both flags set. One more case should pass the held document inside the token, with a fake whose load clears the flags, to prove the expectation is read first.

@@ -2,7 +2,9 @@
  * Restores a saved session from a token. It asks the device manager to reconnect to the device the
  * token names, loads the token's controller document into the held controller document, and then
  * derives a coarse state from that document and the current device. Every outcome, including a
- * failure, comes back as an IDDStateRestorationDetails rather than as a thrown exception.
+ * failure, comes back as an IDDStateRestorationDetails rather than as a thrown exception. A failure
+ * names the stage it stopped at, and a success says whether the state that was read is the one the
+ * token describes.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core;
@@ -31,8 +33,10 @@
         /// <summary>
         /// Works in two guarded phases. If beginning the reconnect throws, the failure is marked
         /// retryable and the method returns before any document is loaded. If the load or state
-        /// read throws, RestoreSuccessful is false and RestoreRetryable keeps its default of false.
-        /// An invalid token never touches the device manager.
+        /// read throws, the failure is not retryable, and FailedStage tells the two apart: after a
+        /// StateRead failure the held document is already filled from the token, after a
+        /// DocumentLoad failure its content is uncertain. An invalid token never touches the
+        /// device manager.
         /// </summary>
         public IDDStateRestorationDetails Restore(IDDStateRestoreToken restoreToken)
         {
@@ -47,26 +51,30 @@
                 catch (Exception e)
                 {
                     BleLogger.Error($"Failure to begin reconnection", e);
-                    result.RestoreSuccessful = false;
-                    result.RestoreException = e;
-                    result.RestoreRetryable = true;
-                    result.RestoreErrorMessage = e.Message;
-                    return result;
+                    return Fail(result, IDDStateRestorationStage.Reconnect, e, e.Message, true);
                 }
 
                 // we've attempted to restore connectoin, load the current state into main controller document and determine validity
+                var stage = IDDStateRestorationStage.DocumentLoad;
                 try
                 {
+                    // The expected state is taken before the load, so it reflects the token as it
+                    // was handed in, even if the token carries the held document itself.
+                    result.ExpectedState = ReadExpectedState(restoreToken.ControllerDocument);
+
                     // The load has to run before ReadCurrentState, because the state is read from
                     // the document this call has just filled.
-                    result.DeviceWasInExpectedState = LoadControllerDocumentIntoMemory(restoreToken.ControllerDocument);
+                    _controllerDocument.LoadFromDocument(restoreToken.ControllerDocument);
+
+                    stage = IDDStateRestorationStage.StateRead;
                     result.CurrentState = ReadCurrentState(); 
+                    result.DeviceWasInExpectedState = result.CurrentState == result.ExpectedState;
                     result.RestoreSuccessful = true;
                 }
                 catch (Exception e)
                 {
                     BleLogger.Error($"Failure load controller document and validate restore", e);
-                    result.RestoreSuccessful = false;
+                    return Fail(result, stage, e, e.Message, false);
                 }
 
                 return result;
@@ -74,10 +82,9 @@
 
             // This path is reached only when IsValid is false. It is reported as not retryable,
             // because the same token would fail the same check again.
-            result.RestoreSuccessful = false;
-            result.RestoreRetryable = false;
-            result.RestoreException = new InvalidStateRestoreTokenException { InvalidToken = restoreToken };
-            return result;
+            return Fail(result, IDDStateRestorationStage.TokenValidation,
+                new InvalidStateRestoreTokenException { InvalidToken = restoreToken },
+                restoreToken.DescribeMissingParts(), false);
         }
 
         /// <summary>
@@ -102,10 +109,29 @@
             return IDDFiniteState.Unknown;
         }
 
-        private bool LoadControllerDocumentIntoMemory(IIDDControllerDocument controllerDocument)
-        {
-            _controllerDocument.LoadFromDocument(controllerDocument);
-            return true;
+        /// <summary>
+        /// Uses the same priority order as ReadCurrentState, but falls back to Paired: a valid
+        /// token always names a device, so a paired device is the least it describes.
+        /// </summary>
+        private static IDDFiniteState ReadExpectedState(IIDDControllerDocument tokenDocument)
+        {
+            if (tokenDocument.HasActiveBasal)
+                return IDDFiniteState.PrimedActiveBasal;
+            return tokenDocument.IsPrimed ? IDDFiniteState.Primed : IDDFiniteState.Paired;
+        }
+
+        /// <summary>
+        /// Sets every failure field in one place, so that no stage leaves part of the account out.
+        /// </summary>
+        private static IDDStateRestorationDetails Fail(IDDStateRestorationDetails result,
+            IDDStateRestorationStage stage, Exception exception, string message, bool retryable)
+        {
+            result.RestoreSuccessful = false;
+            result.RestoreRetryable = retryable;
+            result.FailedStage = stage;
+            result.RestoreException = exception;
+            result.RestoreErrorMessage = message;
+            return result;
         }
     }
 
@@ -123,10 +149,30 @@
         public bool RestoreSuccessful { get; set; }
         public bool RestoreRetryable { get; set; }
         public IDDFiniteState CurrentState { get; set; }
+
+        /// <summary>
+        /// The state the token describes. DeviceWasInExpectedState is true only when CurrentState
+        /// was read and equals this value.
+        /// </summary>
+        public IDDFiniteState ExpectedState { get; set; }
+
+        /// <summary>
+        /// The stage a failed restore stopped at, or None when nothing failed.
+        /// </summary>
+        public IDDStateRestorationStage FailedStage { get; set; }
         public string RestoreErrorMessage { get; set; }
         public Exception RestoreException { get; set; }
     }
 
+    public enum IDDStateRestorationStage
+    {
+        None,
+        TokenValidation,
+        Reconnect,
+        DocumentLoad,
+        StateRead
+    }
+
     public class IDDStateRestoreToken
     {
         public IDDStateRestoreToken(IDDDeviceDocument device, IIDDControllerDocument controllerDocument)
@@ -143,5 +189,17 @@
         /// rejected by Restore.
         /// </summary>
         public bool IsValid => ControllerDocument != null && Device != null;
+
+        /// <summary>
+        /// Names the absent parts of a token for which IsValid is false.
+        /// </summary>
+        internal string DescribeMissingParts()
+        {
+            if (Device == null && ControllerDocument == null)
+                return "Restore token has no device and no controller document";
+            return Device == null
+                ? "Restore token has no device"
+                : "Restore token has no controller document";
+        }
     }
 }
